The Output window's pane combo is always moved to the right end of its row, over the panes, however narrow the window is. In a narrow window it then covers most of the first line of output, and once the window is narrower than the combo plus the scroll bar, the combo slides past the left edge and is clipped. When the window is too narrow for the combo to leave real room for text beside it, the combo should keep its own row as Visual Studio lays it out. Any layout already applied should be undone, and the extra line should return once the window is wide enough again.

Every probe, LayOut reads the Output window's client rectangle and the combo's rectangle in client coordinates, then runs LayOutChild over the children. For the combo, LayOutChild computes x as output_rect.right minus the vertical scroll bar width minus the combo's width, and moves the combo there with HWND_TOP. For every pane whose top is at or below the combo's bottom, it moves the pane up to the combo's top and makes it taller by the difference. Nothing in this path looks at how wide the window is. The target x is just a subtraction, and it can end up anywhere, including below zero.

Here are some numbers, assuming the system reports a scroll bar width of 17. Say the combo is 200 wide. With a 600 wide client area, x is 383, so the combo covers the rightmost 200 pixels of the first line and the text still has 383 pixels. That is the intended result. With a 350 wide client area, x is 133, and the combo hides everything from 133 to 333 of the only line that was gained. With a 200 wide client area, x is -17, so the combo starts left of the window and is clipped. In these last two cases the "extra" line is mostly or wholly covered, and the pane combo itself is harder to use.

So I want a width test in LayOut, placed before anything is deferred. I will allow the combo at most half of the row beside the scroll bar: it fits when output_rect.width minus SM_CXVSCROLL is at least twice combo_rect.width. With the numbers above, 600 gives 583 against 400 and the layout goes ahead exactly as today. 350 gives 333 against 400 and the combo keeps its own row. 200 gives 183 and keeps it as well. A ratio keeps the rule tied to the combo's own size, which depends on fonts and on the pane names. A fixed pixel count would not.

Skipping the layout when the window is narrow is not enough by itself. If the window was wide, the panes were moved up and the combo was moved right. The comment in LayOut says Visual Studio lays the children out anew, for example on a resize, but I would rather not depend on that for every way the window can narrow. After a layout the worker's own state still says the layout is in force: resized_children holds the combo's moved rectangle, and combo_height is nonzero, so patchedFrameRect keeps shifting pane frames up. If the panes came back down but combo_height stayed set, the frames would be drawn a row too high. So in a narrow window the worker actively takes its layout back and then clears that state.

Taking it back needs the combo's original left edge. That position is lost once the combo is moved, because combo_rect is re-read every probe and the only stored rectangle is the moved one. So I will keep a new field next to combo_top. It starts at -1, and LayOutChild sets it from p->combo_rect.left just before deferring the move. That branch only runs when the combo is not where resized_children says, which per the existing comment means Visual Studio has just placed it. Its current left is therefore Visual Studio's own.

The restoring pass gets its own method and callback instead of a mode flag in LayOutChild. EnumParams is built elsewhere with a fixed constructor, and I do not want to change its shape for this. A second callback can reuse the same parameter block unchanged. It keeps the same parent test and the same bail-out on a zero hdwp. It moves the combo back to the remembered left, without touching the z-order, but only if combo_already_resized says the combo is still at our position and the remembered left is known. For panes, it takes only those whose top equals the combo's top. Those are exactly the panes LayOutChild moved up. It moves them down by the stored combo_height and makes them shorter by the same amount. A pane not taller than combo_height is left alone so it never gets a zero or negative height.

The restore is skipped when combo_height is already zero, so a window that stays narrow costs nothing beyond the probe. It also leaves combo_height and resized_children alone if BeginDeferWindowPos or any DeferWindowPos fails and leaves hdwp at zero. In that case nothing has moved, so the state must still describe the moved layout, and the next probe tries again. Only after EndDeferWindowPos does it set combo_height to zero and remove the combo's entry from resized_children. Clearing combo_height makes patchedFrameRect fall through to the plain call again. Removing the entry means that when the window widens, combo_already_resized is false, LayOutChild moves the combo right again, and the panes, which are below the combo row once more, go back up. combo_height is then measured afresh.

Some edge cases. If Visual Studio has already laid everything out anew by the time the window is narrow, no pane has its top at the combo's top and the combo is not where resized_children says. The callback then defers nothing, the empty batch is ended, and only the bookkeeping is cleared, which is what is wanted. If the combo handle changes, the old resized_children entry does not match and combo_already_resized is false, so the combo is never moved to a stale left. The width test uses the combo's current width. If Visual Studio widens the combo, that can flip a borderline window from fitting to not fitting. This is consistent, because the test is about how much of the row the combo would cover.

The class summary says the layout gives the output one more line without conditions. That stops being true, so it should state that this only holds while the window is wide enough and that the combo otherwise keeps its own row. The new field gets a summary in the same style as combo_top. The comment before the width test says why the test exists.

A test should pin down the boundary: with the scroll bar width subtracted, a row exactly twice the combo's width still gets the layout, and one pixel less does not. It should resize a laid-out window below that width and check that the panes' top returns to the combo's bottom, that their height shrinks by combo_height, that the combo returns to its original left, and that frames are no longer shifted. Widening again should give back the same layout as before.

The hook side, the worker loop and the frame arithmetic stay as they are. What callers notice is only the window-dependent behaviour: in a narrow Output window the combo keeps its own row and the panes stay below it.

@@ -10,7 +10,9 @@
 	/// The Output window shows its pane combo in a row of its own above the panes. The worker
 	/// moves the panes up over that row and the combo to the row's right end, over the panes,
 	/// which gives the output one more line; the frames Visual Studio draws around the panes
-	/// are moved up with them.
+	/// are moved up with them. This holds only while the window is wide enough for the combo
+	/// to leave room for text beside it; in a narrower window the combo keeps its row of its
+	/// own, and a layout made while the window was wider is taken back.
 	/// </summary>
 	sealed partial class ExtraOutputLine
 	{
@@ -18,6 +20,12 @@
 		/// Top of the combo in the Output window's client area, measured with combo_height.
 		/// </summary>
 		int combo_top = 0;
+
+		/// <summary>
+		/// Left of the combo in the Output window's client area where Visual Studio put it before
+		/// it was moved to the row's right end; -1 until it is first moved.
+		/// </summary>
+		int combo_left = -1;
 
 		void ExtraOutputLine_thread()
 		{
@@ -56,6 +64,15 @@
 			object given;
 			bool combo_already_resized = myHashtable.Get(resized_children, (int) combo, out given) && (System.Drawing.Rectangle) given == (System.Drawing.Rectangle) combo_rect;
 
+			// The combo goes over the panes only while it takes at most half of the row beside
+			// the scroll bar; otherwise it would hide most of the line it gains, or slide past
+			// the window's left edge.
+			if (output_rect.width - Win32.GetSystemMetrics(Win32.SM_CXVSCROLL) < 2 * combo_rect.width)
+			{
+				Restore(output, combo, output_rect, combo_rect, combo_already_resized);
+				return;
+			}
+
 			EnumParams param = new EnumParams(output, combo, output_rect, combo_rect, combo_already_resized, Win32.BeginDeferWindowPos(4));
 			Win32.EnumChildWindows(output, new Win32.WNDENUMPROC(LayOutChild), (int) &param);
 			if (param.combo_height != 0)
@@ -79,6 +96,8 @@
 					// To the right end of the row, clear of the panes' vertical scroll bar, and on
 					// top of them.
 					int x = p->output_rect.right - Win32.GetSystemMetrics(Win32.SM_CXVSCROLL) - p->combo_rect.width;
+					// Visual Studio has just placed the combo; remember where, to put it back.
+					combo_left = p->combo_rect.left;
 					p->hdwp = Win32.DeferWindowPos(p->hdwp, hwnd, Win32.HWND_TOP, x, p->combo_rect.top, p->combo_rect.width, p->combo_rect.height, Win32.SWP_NOACTIVATE);
 					resized_children[hwnd] = (System.Drawing.Rectangle) new RECT(x, p->combo_rect.top, x + p->combo_rect.width, p->combo_rect.bottom);
 				}
@@ -92,6 +111,49 @@
 				return true;
 			p->combo_height = rect.top - p->combo_rect.top;
 			p->hdwp = Win32.DeferWindowPos(p->hdwp, hwnd, 0, rect.left, p->combo_rect.top, rect.width, rect.height + p->combo_height, Win32.SWP_NOZORDER | Win32.SWP_NOACTIVATE);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the layout back in a window too narrow for it: the combo returns to where Visual
+		/// Studio put it and the panes go down below its row again.
+		/// </summary>
+		unsafe void Restore(HWND output, HWND combo, RECT output_rect, RECT combo_rect, bool combo_already_resized)
+		{
+			if (combo_height == 0)
+				return;
+			EnumParams param = new EnumParams(output, combo, output_rect, combo_rect, combo_already_resized, Win32.BeginDeferWindowPos(4));
+			Win32.EnumChildWindows(output, new Win32.WNDENUMPROC(RestoreChild), (int) &param);
+			// Nothing moved; the next probe tries again.
+			if (param.hdwp == 0)
+				return;
+			Win32.EndDeferWindowPos(param.hdwp);
+			// Frames are drawn where Visual Studio places the panes again, and a wider window
+			// lays the children out anew.
+			combo_height = 0;
+			resized_children.Remove((int) combo);
+		}
+
+		unsafe bool RestoreChild(int hwnd, int param)
+		{
+			EnumParams* p = (EnumParams*) param;
+			if (Win32.GetParent(hwnd) != p->output || p->hdwp == 0)
+				return true;
+			if (hwnd == p->combo)
+			{
+				// Back from the right end of the row, only if it is still where it was moved.
+				if (p->combo_already_resized && combo_left >= 0)
+					p->hdwp = Win32.DeferWindowPos(p->hdwp, hwnd, 0, combo_left, p->combo_rect.top, p->combo_rect.width, p->combo_rect.height, Win32.SWP_NOZORDER | Win32.SWP_NOACTIVATE);
+				return true;
+			}
+			RECT rect;
+			Win32.GetWindowRect(hwnd, out rect);
+			Win32.MapWindowPoints(0, p->output, ref rect, 2);
+			// Only a pane moved up over the combo row goes down below it again and shrinks by
+			// its height.
+			if (rect.top != p->combo_rect.top || rect.height <= combo_height)
+				return true;
+			p->hdwp = Win32.DeferWindowPos(p->hdwp, hwnd, 0, rect.left, rect.top + combo_height, rect.width, rect.height - combo_height, Win32.SWP_NOZORDER | Win32.SWP_NOACTIVATE);
 			return true;
 		}
 
